When an order reply carries its flight segments but no flight list, reading the order back gives a booking with no journeys at all, even though every leg is in the reply. A caller then has no itinerary to show for a valid order. Let a caller ask for journeys to be worked out from the segments in that case, by passing the longest stop that still counts as a connection as a second argument to RetrievePNR. An outbound and its return must stay separate journeys. Calls that pass only the reply must keep their present result.

RetrievePNR builds its journeys in a single loop over the Flight elements of the FlightList. If that list is absent, the loop falls back to an empty sequence, nothing is added, and the caller receives an empty journey list. The comment above the loop says as much. So the result is deliberate in form, since it is empty rather than null, but it loses information that the method already holds.

What makes it a loss is that the segments are read first into a keyed lookup, as the file's opening comment explains, and the loop reaches them only through the keys in SegmentReferences. Without a Flight there are no references, so the segments are parsed and then never used. The legs, with their airports, times and carrier, are sitting in `segments` when the method returns an itinerary of nothing.

I want this to be something the caller asks for. Journeys made from bare segments are an inference, whereas journeys from the FlightList are the airline's own statement. The controller that shows segment details calls RetrievePNR with only the reply text, and it should go on getting exactly what it gets now. So the one-argument method stays and passes null to a second overload, which takes a nullable TimeSpan called `MaxConnection`. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it.

The value itself has to come from the caller because the file offers no sensible constant. The difference between a connection and a stopover is a matter of policy: a day may suit one screen and six hours another. A plain boolean would force me to bury such a number inside the method, where nobody choosing the option would see it. With a TimeSpan the choice is made where the option is used, and null naturally means that no joining is wanted.

The joining runs after the loop, and only if the journey list is still empty. Each Flight in the loop either adds a journey or throws, so an empty list at that point means that no Flight was found. This covers a missing FlightList and also one that is present but has no Flight inside. When even one Flight exists, the airline's grouping is used untouched and `MaxConnection` has no influence. I do not want to mix the two sources, because a segment could then end up in two journeys.

For the grouping I take the segments in order of departure time and hold each one against the journey most recently started. It continues that journey if it leaves from the airport where the last segment arrives, not before that arrival, and no later than `MaxConnection` after it. Otherwise it starts a new journey. The waiting time is measured between an arrival and a departure at the same airport, so local times are directly comparable there. I sort instead of trusting the enumeration order of the lookup, since a dictionary does not promise one.

Those conditions are not enough for a short round trip. Take MCT to DXB, 08:00 to 09:10, and DXB to MCT, 18:00 to 19:15 on the same day, with a limit of 24 hours. The stop is 8 hours 50 minutes, so time and place alone would join them into one journey from MCT to MCT, which is useless as an itinerary. I therefore also refuse a segment that arrives at an airport the journey has already departed from. The second leg returns to MCT, so it opens a journey of its own and the result has two.

A longer example shows both rules working. The reply has no FlightList and holds MCT to DXB on 1 May, 09:00 to 10:10, DXB to LHR the same day, 13:00 to 17:30, then LHR to DXB leaving 8 May at 20:00 and arriving 9 May at 06:00, and DXB to MCT on 9 May, 08:30 to 09:45. Today that gives zero journeys. With a limit of 24 hours the first two legs join over a stop of 2 hours 50 minutes, the third starts afresh, and the fourth joins it after 2 hours 30 minutes. The outcome is MCT to LHR and LHR to MCT. With null it is still zero.

Both routes have to fill a journey the same way: departure and airline from the first segment, arrival from the last. I move that construction out of the loop into a small helper, `CreateJourney`, so the rule exists once. An empty reference list still fails on `flights[0]` with the same exception as before, only one call deeper, and the comment about it needs to say so. The comment on the missing FlightList also has to mention the new option.

There are limits I accept. Sorting by local departure time can misplace legs that cross the date line, and an order whose travellers fly different, interleaved routes can come out as more journeys than a person would draw. In each case the leg still appears, merely grouped less well. A negative limit joins nothing and gives one journey per segment, which is harmless enough that I add no check.

Tests should pin the four-leg example and the same-day return, each with 24 hours and with the one-argument call. A stop exactly equal to the limit should join, and one a minute longer should not. Segments given in reverse document order should produce the same journeys. Finally, a reply that does have a FlightList should give identical journeys with and without a limit, even when that list splits legs that the joining rule would have put together.

@@ -3,7 +3,9 @@
  * parses the SOAP reply into an AirResult. GetOrderRetrieveResponse only returns the raw reply
  * text. RetrievePNR is the separate step that takes that text and walks a fixed element path down
  * to the order and its data lists. Segments are read first into a keyed lookup, so each journey of
- * the flight list can gather its segments by reference, in the order listed.
+ * the flight list can gather its segments by reference, in the order listed. A reply that lists no
+ * flights has no such grouping; a caller that gives a longest connection time then gets journeys
+ * joined from the segments themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Oman Air: reads the order back (Farelogix OrderRetrieveRQ in the SOAP envelope of
-    /// AirOrderReshopWS, sent to OmanAir_URL) and the booking in its OrderViewRS.
+    /// AirOrderReshopWS, sent to OmanAir_URL) and the booking in its OrderViewRS. Journeys come from
+    /// the reply's FlightList or, on request, from its segments when it lists no Flight.
     /// </summary>
     public partial class AirOrderRetrieveWS
     {
@@ -44,9 +47,19 @@
 
         /// <summary>
         /// The order in the OrderViewRS: its ID, order items, status code and flights (one journey
-        /// per Flight of the FlightList, with the segments it references).
+        /// per Flight of the FlightList, with the segments it references). No Flight, no journeys.
         /// </summary>
         public static AirResult RetrievePNR(string Response)
+        {
+            return RetrievePNR(Response, null);
+        }
+
+        /// <summary>
+        /// The same order, but when the reply lists no Flight and MaxConnection is given, its
+        /// segments are joined into journeys. MaxConnection is the longest stop between two
+        /// segments that still counts as a connection; null joins nothing.
+        /// </summary>
+        public static AirResult RetrievePNR(string Response, TimeSpan? MaxConnection)
         {
             XNamespace ns0 = "http://schemas.xmlsoap.org/soap/envelope/";
             // The ns1, ns2 and ns3 prefixes are cut out of the raw text so the body elements can
@@ -81,25 +94,68 @@
                 AirlineCode = (string)s.Element("MarketingCarrier").Element("AirlineID"),
                 FlightNo = (string)s.Element("MarketingCarrier").Element("FlightNumber")
             });
-            // With no FlightList the result has an empty journey list rather than null.
+            // With no FlightList this loop adds nothing, and the journey list stays empty rather
+            // than null unless MaxConnection is given.
             foreach (XElement _loFlight in _loLists.Element("FlightList")?.Elements("Flight") ?? Enumerable.Empty<XElement>())
             {
                 // SegmentReferences holds space-separated keys. "S1 S2" gives two segments in that
                 // order, so the journey runs from S1's departure to S2's arrival and carries S1's
                 // airline. A key not in the lookup throws KeyNotFoundException, and an empty
-                // reference list makes flights[0] throw.
+                // reference list makes flights[0] in CreateJourney throw.
                 List<FlightDetails> flights = ((string)_loFlight.Element("SegmentReferences")).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => segments[k]).ToList();
-                objResult.AirResultFromTo.Add(new AirResultFromTo
+                objResult.AirResultFromTo.Add(CreateJourney(flights));
+            }
+            // The airline's own grouping always wins: segments are joined only when the loop above
+            // found no Flight at all.
+            if (MaxConnection.HasValue && objResult.AirResultFromTo.Count == 0)
+            {
+                foreach (List<FlightDetails> flights in JoinSegments(segments.Values, MaxConnection.Value))
                 {
-                    FlightDetails = flights,
-                    DepartureLocation = flights[0].DepartureLocation,
-                    DepartureDateTime = flights[0].DepartureDateTime,
-                    ArrivalLocation = flights[flights.Count - 1].ArrivalLocation,
-                    ArrivalDateTime = flights[flights.Count - 1].ArrivalDateTime,
-                    AirlineCode = flights[0].AirlineCode
-                });
+                    objResult.AirResultFromTo.Add(CreateJourney(flights));
+                }
             }
             return objResult;
         }
+
+        /// <summary>One journey over the given segments, from the first departure to the last arrival.</summary>
+        private static AirResultFromTo CreateJourney(List<FlightDetails> flights)
+        {
+            return new AirResultFromTo
+            {
+                FlightDetails = flights,
+                DepartureLocation = flights[0].DepartureLocation,
+                DepartureDateTime = flights[0].DepartureDateTime,
+                ArrivalLocation = flights[flights.Count - 1].ArrivalLocation,
+                ArrivalDateTime = flights[flights.Count - 1].ArrivalDateTime,
+                AirlineCode = flights[0].AirlineCode
+            };
+        }
+
+        /// <summary>The segments in order of departure, split into journeys wherever one does not connect.</summary>
+        private static List<List<FlightDetails>> JoinSegments(IEnumerable<FlightDetails> Segments, TimeSpan MaxConnection)
+        {
+            List<List<FlightDetails>> journeys = new List<List<FlightDetails>>();
+            foreach (FlightDetails segment in Segments.OrderBy(s => s.DepartureDateTime))
+            {
+                if (journeys.Count == 0 || !IsConnection(journeys[journeys.Count - 1], segment, MaxConnection))
+                {
+                    journeys.Add(new List<FlightDetails>());
+                }
+                journeys[journeys.Count - 1].Add(segment);
+            }
+            return journeys;
+        }
+
+        /// <summary>Whether the next segment continues the journey.</summary>
+        private static bool IsConnection(List<FlightDetails> Journey, FlightDetails Next, TimeSpan MaxConnection)
+        {
+            // Both times are local to the same airport, so their difference is the real stop. A
+            // segment back to an airport the journey has left is the return, however short the stay.
+            FlightDetails last = Journey[Journey.Count - 1];
+            return Next.DepartureLocation == last.ArrivalLocation
+                && Next.DepartureDateTime >= last.ArrivalDateTime
+                && Next.DepartureDateTime - last.ArrivalDateTime <= MaxConnection
+                && !Journey.Any(f => f.DepartureLocation == Next.ArrivalLocation);
+        }
     }
 }
